IsLegalPath turns away ordinary blob names just because they are not written in plain English letters. A name such as "été.txt", a Japanese folder name or a name with an emoji is judged illegal, and GetCrossSiteScriptingSafeDisplayName turns the same characters into numeric entities although its result is meant for people to read. Blob storage accepts such names, so they should pass the check and be returned readable. Characters with a meaning in HTML must still be encoded and still make a path illegal, the ".." rule must stay, and results for plain English names must not change.

IsLegalPath percent-decodes the path, looks for "..", and then asks GetCrossSiteScriptingSafeDisplayName for an encoded copy. If the copy differs from the decoded path by more than letter case, the path is illegal. Apart from the ".." test, the verdict therefore rests entirely on which characters the encoder chooses to rewrite.

That choice is where the problem comes from. The display method uses HtmlEncoder.Default, and that instance allows only the Basic Latin block. Everything beyond it becomes a numeric entity, whether or not it means anything in HTML. The comparison cannot tell an entity written for an angle bracket from one written for an accented letter, so both count as unsafe.

Take "été.txt". Today the encoder returns "&#xE9;t&#xE9;.txt", the comparison is not zero, and IsLegalPath returns false. The percent-encoded spelling "%C3%A9t%C3%A9.txt" decodes to the same text and fails in the same way. With an encoder that allows the wider ranges, the encoded copy is "été.txt" again, the comparison gives zero, and the path is accepted because it holds no double dots.

The display method suffers from the same cause on its own account. Its comment says the output is something the user sees, yet any consumer that shows the string as plain text presents "&#xE9;" in the middle of a word. Fixing the encoder there repairs both results at once, and the two members keep agreeing about what is safe.

I prefer that to giving IsLegalPath its own list of forbidden characters. A separate list would have to be kept in step with what the encoder really does, and the check would stop meaning that the name can be displayed unchanged. HtmlEncoder.Create with UnicodeRanges.All keeps the library's own treatment of HTML characters and only widens the set of ordinary characters. One static instance is enough, since the setting never varies.

The wider ranges do not cover everything, though. UnicodeRanges.All stops at the Basic Multilingual Plane, and the encoder rewrites characters above it regardless of the ranges it is given. Those characters are stored as surrogate pairs, and they include emoji as well as rarer Han characters that occur in real personal and place names. Changing only the encoder would leave "😀.txt" coming out as "&#x1F600;.txt" and still being refused, which is the same fault in a smaller corner.

So when a name contains a high surrogate, I walk it and copy each acceptable pair as it stands, while the stretches between pairs still go through the encoder. No character outside a pair escapes encoding. For a mixed name such as "😀<1>.txt", the pair is copied and the rest becomes "&lt;1&gt;.txt", so the result still differs from the input and the path is still illegal. Splitting the text this way is safe because an accepted pair always begins at a high surrogate, so a cut never falls inside another pair.

Not every pair deserves to pass. Format characters, private use characters and unassigned code points have no dependable visible form, so I leave those to the encoder, which rewrites them, and such names stay illegal as they are today. An unpaired surrogate is not a pair at all and also goes to the encoder, which replaces it. One consequence is that a very new emoji may count as unassigned on an older runtime until its Unicode data catches up; I accept that, because the alternative is to let undefined code points through.

Null needs a little care. IsLegalPath rejects it before any encoding, but the display method is public and today hands its argument straight to the encoder, which throws ArgumentNullException. I keep the call on the whole name as the first step, so a null argument meets the same exception from the same kind of call. For the rare name with surrogates this means encoding twice, which costs next to nothing on strings as short as blob names.

Basic Latin names see no difference. The allowed set contains everything the default encoder allows, and the characters with HTML meaning are still rewritten under either instance. That also means names with an ampersand, an apostrophe or a plus sign remain illegal. One could argue about those, but they are refused because the display form really does change, and loosening that would alter the purpose of the check. The double-dot test and the case-insensitive comparison stay as they are.

Callers do notice two things. Paths that used to be refused are now accepted, and the display method returns non-English text as itself where it used to return entities. A page that inserts the result into HTML renders the same characters provided it is served in a Unicode encoding, which is probably the case but still worth checking wherever the value ends up. The comments on both members and at the top should say that letters of other scripts are fine, so nobody takes the wider acceptance for an accident.

Tests should pin both directions. On the accepting side I want "été.txt", its percent-encoded form, a Japanese folder path and "😀.txt" to be legal, with the display method returning the decoded text untouched. On the refusing side I want "a<b", "été<1>.txt", "😀<1>.txt", "%2E%2E/x", an unpaired surrogate and a private use pair to stay illegal. It is also worth asserting the exact output for "😀<1>.txt" and for a name with two adjacent pairs, because the boundaries between copied and encoded stretches are where a slip would hide.

@@ -1,14 +1,19 @@
 /*
  * Acts on a single block blob: uploading from a stream or a byte array and downloading into a
  * stream. Static members build shared access signature settings and check whether a path is
- * acceptable for blob names and display. The instance members all go through the one client fixed
+ * acceptable for blob names and display, where letters of any script count as acceptable. The
+ * instance members all go through the one client fixed
  * at construction, and upload failures from storage are logged before being rethrown.
  */
 using Azure.Storage.Sas;
 using OBBEBEX.One.Compute.Core.ServiceContracts;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.Encodings.Web;
+using System.Text.Unicode;
 using System.Threading.Tasks;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
@@ -28,6 +33,11 @@
 
         private const string LogSource = nameof(BlobHelper);
 
+        // HtmlEncoder.Default rewrites everything outside Basic Latin. This encoder leaves the
+        // letters of other scripts alone and still rewrites the characters that mean something
+        // in HTML, such as <, > and &.
+        private static readonly HtmlEncoder DisplayNameEncoder = HtmlEncoder.Create(UnicodeRanges.All);
+
         public BlobHelper(ILogger logger, BlockBlobClient blobClient) : base(logger)
         {
             BlobClient = blobClient;
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// A path is accepted only if, after percent-decoding, it contains no ".." and HTML
-        /// encoding leaves it unchanged apart from letter case. So "a/b.txt" passes, while
+        /// encoding leaves it unchanged apart from letter case. Letters of any script and emoji
+        /// are left unchanged. So "a/b.txt" and "%C3%A9t%C3%A9.txt" pass, while
         /// "%2E%2E/x" decodes to "../x" and "a&lt;b" encodes to "a&amp;lt;b", and both fail; null
         /// is rejected.
         /// </summary>
@@ -57,6 +68,8 @@
             var hasDoubleDots = path.Contains("..");
 
 
+            // Only characters that are unsafe or have no visible form are rewritten here, so a
+            // difference means more than "not written in Basic Latin".
             var safePath = GetCrossSiteScriptingSafeDisplayName(path);
             bool isXssSafe = String.Compare(path, safePath, StringComparison.OrdinalIgnoreCase) == 0;
 
@@ -69,8 +82,58 @@
             // Although Encode is supposedly not a security boundary, it is probably the best
             // solution for us since we want an output the user sees.
 
-            displayName = HtmlEncoder.Default.Encode(displayName);
-            return displayName;
+            var encodedName = DisplayNameEncoder.Encode(displayName);
+
+            // The encoder rewrites every surrogate pair, whatever ranges it allows, so names
+            // with characters such as emoji need the pairs kept out of its way.
+            return displayName.Any(char.IsHighSurrogate)
+                ? EncodeAroundSurrogatePairs(displayName)
+                : encodedName;
+        }
+
+        /// <summary>
+        /// Copies visible surrogate pairs as they are and encodes all the text between them.
+        /// </summary>
+        private static string EncodeAroundSurrogatePairs(string displayName)
+        {
+            var result = new StringBuilder(displayName.Length);
+            var runStart = 0;
+            var index = 0;
+
+            while (index < displayName.Length)
+            {
+                if (!IsVisibleSurrogatePair(displayName, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                result.Append(DisplayNameEncoder.Encode(displayName.Substring(runStart, index - runStart)));
+                result.Append(displayName, index, 2);
+                index += 2;
+                runStart = index;
+            }
+
+            result.Append(DisplayNameEncoder.Encode(displayName.Substring(runStart)));
+            return result.ToString();
+        }
+
+        private static bool IsVisibleSurrogatePair(string text, int index)
+        {
+            if (!char.IsSurrogatePair(text, index))
+            {
+                return false;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Format:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
